The mail event status converter is named for colours, but it always hands back a brush, whatever kind of property it is bound to. A view that wants a status colour in a property of type Color, such as a gradient stop or an animation value, cannot use it and has to repeat the status colours by hand.

Let the same converter serve those bindings too, giving the plain colour when the target property is a Color or a nullable Color. Every other binding must keep getting the shared brush it gets today, including for unknown or missing statuses.

Convert is told the type of the property it feeds through targetType, but its opening lines go straight from casting value to a string to switching on text. The result is always a brush, as the header comment says. That suits Background or Foreground, which take a Brush. It does not suit GradientStop.Color or any other property of type Color, because WPF does not turn a SolidColorBrush into a Color by itself. Such a binding gets a value it cannot use and the status colour never appears.

The class name makes this more awkward, since EventMailToColorConverter reads as if a Color were exactly what it yields. Anyone who needs the colour must either copy the ARGB values into the view or write a second converter with the same status list. Either way there are two lists that can drift apart, and the fixed colour per status is the one thing this class exists to own.

I let targetType decide. The alternative the signature offers is parameter, with some agreed word meaning that a colour is wanted. That would make each view state something the binding engine already passes in, and a misspelt word would quietly give a brush again. A separate converter class would need access to the private brushes or a copy of them. With targetType, a view simply binds and gets the type its property holds.

To keep one list of statuses, the switch moves unchanged into a private GetStatusBrush that returns a SolidColorBrush. Convert calls it and then either returns the brush or reads its Color. The narrower return type matters, because Color is defined on SolidColorBrush and not on Brush. HardBounce and SoftBounce are declared with that type; the other branches probably return it as well, and the compiler confirms that. The cast of value to a string stays a plain as, so a value that is not a string still arrives as null and still reaches the default branch.

Take a null status, which ends at SoftBounce, declared as FF C6 E0 91. Bound to a Background, targetType is Brush; today the result is the SoftBounce instance, and afterwards it is that same instance. Bound to GradientStop.Color, targetType is Color; today the result is again the SoftBounce brush, which the property rejects. Afterwards it is a Color with A 0xFF, R 0xC6, G 0xE0 and B 0x91, which the property accepts.

The check has to be narrow. A target typed as object, or a null targetType from a direct call in code, must go on receiving the brush, so I compare against Color and nothing broader. I include Color? because properties such as ColorAnimation.To are declared that way, and a boxed Color is valid for them. Testing whether a Color could be assigned to targetType would be wrong: that is true of object, so object targets would start getting colours instead of brushes.

ConvertBack needs no new behaviour. Its comment says it returns what it was given and not a status string, but it speaks only of a brush, and with a Color target the thing handed back would be a colour, so the wording has to cover both. The header comment also promises only a brush and needs the same correction. I declare both conversions with ValueConversion attributes on the class, which tells design tools and readers what to expect; the attribute may be applied more than once and lives in System.Windows.Data, alongside IValueConverter.

A test should pin both sides. With typeof(Brush), typeof(object) and null as the target, two calls for the same status should return the same brush instance, which guards the sharing the header describes. With typeof(Color) and typeof(Color?), the result should be a Color equal to the Color of the brush returned for the same status. I would run that for one known status, one unknown string, null and a non-string such as an integer, since the last three should all give the SoftBounce colour.

@@ -1,7 +1,8 @@
 /*
- * Turns a mail event status string into a brush for display. Each known status has a fixed colour,
- * and anything else, including null or a value that is not a string, gets the default. The brushes
- * are static, so every binding shares the same instances.
+ * Turns a mail event status string into a brush for display, or into the plain colour of that brush
+ * when the binding target is a Color. Each known status has a fixed colour, and anything else,
+ * including null or a value that is not a string, gets the default. The brushes are static, so
+ * every binding to a brush shares the same instances.
  */
 using System;
 using System.Globalization;
@@ -10,6 +11,11 @@
 
 namespace DaltaVel.Converters
 {
+    /// <summary>
+    /// Gives the display colour of a mail event status, as a brush or as a Color.
+    /// </summary>
+    [ValueConversion(typeof(string), typeof(Brush))]
+    [ValueConversion(typeof(string), typeof(Color))]
     public class EventMailToColorConverter : IValueConverter
     {
         #region IValueConverter implementation
@@ -25,9 +31,22 @@
         private static SolidColorBrush HardBounce = new SolidColorBrush(Color.FromArgb(0xFF, 0xd1, 0x46, 0x42));
         private static SolidColorBrush SoftBounce = new SolidColorBrush(Color.FromArgb(0xFF, 0xc6, 0xe0, 0x91));
 
+        /// <summary>
+        /// Returns a Color when the target property holds one, such as GradientStop.Color, and the
+        /// shared brush for every other target type.
+        /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            var text = value as string;
+            var brush = GetStatusBrush(value as string);
+            if (IsColorTarget(targetType))
+            {
+                return brush.Color;
+            }
+            return brush;
+        }
+
+        private static SolidColorBrush GetStatusBrush(string text)
+        {
             // A null text, such as from a non-string value, matches no case and falls to the
             // default branch.
             switch (text)
@@ -56,8 +75,16 @@
         }
 
         /// <summary>
-        /// Returns the brush it was given, not a status string, so a two-way binding would write
-        /// the brush back unchanged.
+        /// Only Color and nullable Color count. A target of type object keeps getting the brush.
+        /// </summary>
+        private static bool IsColorTarget(Type targetType)
+        {
+            return targetType == typeof(Color) || targetType == typeof(Color?);
+        }
+
+        /// <summary>
+        /// Returns the brush or colour it was given, not a status string, so a two-way binding
+        /// would write that value back unchanged.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
